When the remote service answers 502, 503 or 504, the send gives up at once and reports Failure, even for a plain GET that would probably succeed moments later. Callers then see a failed lookup or download for what is only a brief outage.

A GET that meets one of these replies should be sent again within the existing attempt limit, after the wait the server asks for or a short default. If the server asks for more than thirty seconds, report Failure immediately. Such calls may take longer. Other methods and other statuses must behave as they do today.

The retry decision today rests on one boolean. ProcessResponseAsync returns true for a 401, and its last expression returns true only when the status is 429. Every other error status returns false, except 465, which throws an InvalidOperationException. TrySendMessageAsync then stores what DetermineSendResponse gives, and the loop hands that result straight back. A 503 therefore ends the whole send on the first attempt, although the loop has further attempts that it never uses.

Those three statuses say something different from a 400 or a 404. A 502 or 504 comes from a gateway that gets no good answer from behind it, and a 503 says the server is temporarily unable to respond. All three tend to pass. A 500 is less clear, since it is often a fault that repeats for the same input, so I leave it final. That also keeps the example in the existing comment, where 500 gives Failure, true.

The danger in repeating a request is doing its work twice. A 504 can arrive after the server behind the gateway has already accepted a message, and sending a POST again could then deliver it a second time. A GET carries no such risk by its definition, so I limit the repeat to that method. The configured method is available through GetHttpMethod on the request configuration, and comparing it with HttpMethod.Get is enough. Someone may later want PUT or DELETE as well, but that needs knowledge of the individual endpoints, so I keep it out.

The obvious shortcut is to widen the 429 test at the end of ProcessResponseAsync so that it also accepts these statuses. I decide against it for two reasons. TooManyRequestsResponseReceived passes a delay to the rate limiter for the client id, which would treat an outage as throttling and probably hold back unrelated requests. It would also send these replies through the path that clears the authorization token, and a gateway failure says nothing about the token. Forcing a new sign-in while the service is struggling only adds load and another way to fail.

That second point shapes the design. The loop currently calls ClearAuthorizationToken after every attempt that asks for a retry, without knowing why. I move the call into TrySendMessageAsync, inside the branch where ProcessResponseAsync returns true. That branch covers exactly the 401 and 429 replies, so both still clear the token once per attempt, including on the last one. The call also stays inside the same try block of the loop, so an HttpRequestException from it is still caught in the same place. A repeat after an outage reaches the loop as true without touching the token.

The new check comes after the result is stored. For a reply that is not cancelled, TrySendMessageAsync records the outcome first and then asks a small helper whether to wait and repeat. If the helper declines, Failure is already on the context and nothing else has to be undone. A cancelled send returns before that point, so it keeps its Cancelled result and is never repeated. The last attempt must not wait at all, because nothing would follow the wait, so the loop passes down whether it is on its final pass. In that case the send ends with the ordinary Failure.

For the length of the wait I follow Retry-After when it is present, either as a number of seconds or as a date, and use two seconds otherwise. A date that has already passed gives a negative span, which Task.Delay can reject, so I only delay when the span is positive. A server may also ask for a very long pause. Resending sooner than asked would be rude, and holding the caller for minutes would be worse, so anything above thirty seconds ends the send immediately. With three attempts there are at most two waits, which adds no more than sixty seconds of waiting.

Take a GET that receives 503 with Retry-After set to 5, where the service recovers before the next request. At present the 503 yields false, Failure is stored and the caller gets Failure. With the new lines the first pass stores Failure, waits five seconds and returns true, and the second request gets 200 and returns Success. If the header says 120 instead, the caller gets Failure without any wait. A POST that receives the same 503 gives Failure after one request, both before and after.

Several comments have to follow the behaviour. The file header and the summary on the loop both say that only 401 and 429 lead to another attempt. The note beside the 401 branch says the loop clears the token, and the one on the final return says that other errors end with Failure. Each of these would mislead the next reader if left alone.

Tests should pin down a GET that gets 503 and then 200, expecting Success, two sends and no token clearing. A GET that gets 502 on every attempt should send three times and end in Failure. I also want a POST with 503 sent once, a Retry-After of 120 sent once, and a past date repeated without an exception. Finally, a 401 and a 429 should each still clear the token once per attempt. Using a header value of zero keeps most of these tests from really waiting.

@@ -3,7 +3,8 @@
  * passed AidlKno2Context. Each attempt builds a fresh HttpRequestMessage from the context's
  * RequestConfiguration. It sends that message through the sliding-window rate limiter client with
  * a per-message timeout, and the token service attaches a Bearer token. ProcessResponseAsync
- * classifies the reply: a 401 or 429 asks for another attempt, and anything else ends the loop
+ * classifies the reply: a 401 or 429 clears the token and asks for another attempt. A GET that is
+ * answered with 502, 503 or 504 is also sent again after a wait, and anything else ends the loop
  * with the context's SendResult. The token service gets the config and context through its
  * properties, so those assignments must come before the rate limiter call.
  */
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Returns as soon as an attempt does not ask for a retry, and TrySendMessageAsync asks
-        /// only after a 401 or 429. Trace: a 401 on every attempt clears the token three times,
+        /// only after a 401 or 429, or after a 502, 503 or 504 reply to a GET that has attempts
+        /// left. Trace: a 401 on every attempt clears the token three times,
         /// leaves the loop, and RetriesExhausted keeps NotAuthorized.
         /// </summary>
         private async Task<AidlSendResponseResultType> SendMessageToServerAsync(AidlKno2Context kno2Content,
@@ -110,14 +112,11 @@
 
                     // False means the outcome is final (success, failure, cancellation or a null
                     // post result), so the result already stored on the context is returned.
-                    if (!await TrySendMessageAsync(httpClient, kno2Content, configDto))
+                    var isLastAttempt = attempt == maxRetries - 1;
+                    if (!await TrySendMessageAsync(httpClient, kno2Content, configDto, isLastAttempt))
                     {
                         return kno2Content.SendResult;
                     }
-
-                    // Reached only when ProcessResponseAsync asked for a retry, so the token is
-                    // cleared after a 429 as well as after a 401.
-                    _authenticationService.ClearAuthorizationToken();
                 }
                 catch (HttpRequestException ex)
                 {
@@ -157,7 +156,8 @@
             _logger.Instance().Error(logInfo);
         }
 
-        private async Task<bool> TrySendMessageAsync(HttpClient httpClient, AidlKno2Context kno2Content, AidlKno2ConfigDto configDto)
+        private async Task<bool> TrySendMessageAsync(HttpClient httpClient, AidlKno2Context kno2Content,
+            AidlKno2ConfigDto configDto, bool isLastAttempt)
         {
             // The request is rebuilt on every attempt because HttpClient will not send an
             // HttpRequestMessage that has already been sent.
@@ -174,19 +174,64 @@
             kno2Content.RepliedDateTime = DateTime.UtcNow;
 
             // True means retry: ProcessResponseAsync has already recorded NotAuthorized for a 401
-            // or passed a 429's delay to the rate limiter.
+            // or passed a 429's delay to the rate limiter. The token is cleared in both cases.
             if (await ProcessResponseAsync(kno2Content, sendResponse, configDto))
             {
+                _authenticationService.ClearAuthorizationToken();
                 return true;
             }
 
             // A cancelled send keeps the Cancelled result set by ProcessResponseAsync. Otherwise
             // the status decides, so 200 gives Success and 500 gives Failure.
-            if (!sendResponse.IsCancelled)
-            {
-                kno2Content.SetSendResult(DetermineSendResponse(sendResponse.Response));
-            }
-            return false;
+            if (sendResponse.IsCancelled)
+            {
+                return false;
+            }
+
+            kno2Content.SetSendResult(DetermineSendResponse(sendResponse.Response));
+
+            // The last attempt never waits, because no resend would follow. The token is kept,
+            // since an unavailable server says nothing about it.
+            return !isLastAttempt && await WaitForUnavailableServerAsync(kno2Content, sendResponse.Response);
+        }
+
+        /// <summary>
+        /// Waits and returns true when a GET was answered with 502, 503 or 504. The wait comes from
+        /// the Retry-After header, or is two seconds without one. When the server asks for more
+        /// than thirty seconds, the result is false and there is no wait.
+        /// </summary>
+        private async Task<bool> WaitForUnavailableServerAsync(AidlKno2Context kno2Content, HttpResponseMessage response)
+        {
+            const int defaultDelaySeconds = 2;
+            const int maxDelaySeconds = 30;
+
+            var isUnavailable = response.StatusCode == HttpStatusCode.BadGateway ||
+                                response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                                response.StatusCode == HttpStatusCode.GatewayTimeout;
+
+            // Only a GET is repeated, because another method may already have taken effect behind
+            // the gateway.
+            if (!isUnavailable || kno2Content.RequestConfiguration.GetHttpMethod() != HttpMethod.Get)
+            {
+                return false;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                        ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                        ?? TimeSpan.FromSeconds(defaultDelaySeconds);
+            if (delay > TimeSpan.FromSeconds(maxDelaySeconds))
+            {
+                return false;
+            }
+
+            // A Retry-After date in the past gives a negative delay, so the resend is immediate.
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay);
+            }
+
+            return true;
         }
 
         private HttpRequestMessage BuildHttpRequestMessage(AidlKno2Context kno2Content)
@@ -401,8 +446,8 @@
             kno2Content.RawReturn = rawReturn;
             kno2Content.SetFailureReason(failureReason, AidlSendResponseResultType.Failure);
 
-            // A 401 is marked NotAuthorized and returns true, so the loop clears the token and
-            // tries again.
+            // A 401 is marked NotAuthorized and returns true, so TrySendMessageAsync clears the
+            // token and the loop tries again.
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 kno2Content.SetFailureReason("Not Authorized", AidlSendResponseResultType.Failure);
@@ -418,7 +463,8 @@
             }
 
             // A 429 asks for a retry, since TooManyRequestsResponseReceived always returns true.
-            // Any other error status returns false and ends with Failure.
+            // Any other error status returns false and is recorded as Failure, and
+            // TrySendMessageAsync decides whether an unavailable server is tried again.
             return (int)response.StatusCode == 429 &&
                    TooManyRequestsResponseReceived(kno2Content, configDto, response);
         }
